Homing objects lock onto whichever valid character the overlap sphere happens to return first, and the code itself admits that this is not necessarily the nearest one. With several enemies inside the search radius, an arrow can curve past a close enemy toward one near the edge of the radius. That edge target may then be dropped a frame later when it drifts out of range. I want an opt-in setting that makes the search lock onto the closest valid character instead. The current first-found behaviour must stay the default so existing scenes and tests are unaffected.

Today FindTarget runs an OverlapSphere around _root with _checkTargetRadius and walks the colliders in the order returned. For each collider it resolves the LifeBase through the collider's transform root. It skips nulls, dead characters and anything whose _networkID matches the owner's _ownerNetworkID. Then it assigns the first survivor to _targetLife and breaks out of the loop. The comment above the break already says the choice is not necessarily the nearest. OverlapSphere order is whatever the physics engine produces, so distance plays no part in the choice. That is the gap.

I want a public bool on the component that switches the search to "closest valid candidate". It stays false by default. Only then does every existing caller keep exactly today's choice. The test setup only assigns _root, _data, _checkTargetRadius and _mask, and then asserts which LifeBase ends up in _targetLife. A default of true could change that answer whenever more than one candidate is in range. A public field also matches how every other option on this class is exposed, so it shows up in the inspector next to _checkTargetRadius and _mask.

One tempting approach is to sort the collider array by distance and keep the existing first-valid loop. That allocates and sorts on every searching frame. It also sorts colliders rather than characters, while the loop resolves each collider to a LifeBase. A single pass that tracks the best LifeBase and its distance is cheaper and simpler. It needs a local bestLife set to null and a bestDistance set to float.MaxValue before the loop, and a strict less-than comparison inside it. I measure from _root.transform.position to otherLife.transform.position. LateUpdate uses that same pair of points when it decides to drop a target for being beyond _checkTargetRadius, so "nearest" here agrees with the rule that later releases the target.

To keep the loop readable now that it has two exit styles, I move the three rejection checks into a small IsValidTarget(LifeBase) helper that returns false for the same three conditions, in the same order. The owner-ID comment moves with its check. The loop then asks the helper once. In first-valid mode it assigns and breaks exactly as before, and the comment about OverlapSphere order stays right beside that break, where it is still true. In nearest mode it compares distances and keeps going. After the loop, bestLife is assigned to _targetLife only when it is non-null. In first-valid mode bestLife is never set, so the target chosen inside the loop is never overwritten. The header comment at the top of the file also gains a sentence describing the option.

A concrete case: _checkTargetRadius is 4. Enemy A's collider comes first in the array with its LifeBase 3.5 units from _root, and enemy B's comes second at 1.2 units. Under the present lines, and with the new flag left false, _targetLife becomes A, and the arrow turns toward a target that sits only half a unit inside the drop distance. With the flag set, the loop records A at 3.5, then replaces it with B because 1.2 is smaller, and _targetLife becomes B. If only a single valid enemy is in range, both modes pick it. That is why the existing test keeps passing either way.

Ties and duplicates need a thought. One character often has several child colliders, and each resolves to the same LifeBase through transform.root. They all produce the same distance, so the strict comparison leaves the best entry unchanged. Two different characters at exactly the same distance resolve to the earlier one in array order. That is the same tie-break as today's first-valid rule, which seems the least surprising choice.

There is also an edge case I do not change. A collider can overlap the sphere while its LifeBase transform lies just beyond _checkTargetRadius. Both modes can still pick such a target, and LateUpdate drops it on the next frame, just as it does now. In nearest mode this becomes less likely whenever a closer candidate exists, but filtering on that distance would change first-valid behaviour as well. I leave that out.

Nothing else in the class needs to change. LateUpdate only calls FindTarget while _targetLife is null, and the steering code only reads _targetLife. MoveForward is untouched, and the unused m_dis and m_size fields stay where they are. The option affects only which target is acquired. Once a target is held, it is kept until it dies or leaves the radius, even if something closer appears. Continuous retargeting would be a separate behaviour with its own cost.

A test should place two living, non-owner targets inside a radius of 4 at clearly different distances from the arrow. It should then set the flag, run a frame and assert Same on the closer target's LifeBase. A companion case with the flag left false should assert only that a valid target was acquired, since OverlapSphere order is not something a test should depend on. A third case can give the closer candidate _currentLife of 0 or the owner's network ID. It should check that the farther, valid one is chosen, which proves the helper still rejects both kinds of candidate in nearest mode.

@@ -2,6 +2,8 @@
  * Moves an object forward at ForSpeed every frame and steers it toward a living target within
  * _checkTargetRadius. Without a target it searches with an overlap sphere. A target that leaves
  * the radius or reaches zero life is dropped, and the search resumes on the next frame.
+ * With _pickNearestTarget set, the search takes the valid candidate closest to _root instead of
+ * the first one in OverlapSphere order.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public LifeBase _targetLife;
     public WeaponData _data;
     public LayerMask _mask;
+    // When true, FindTarget compares every valid candidate and locks onto the one whose LifeBase
+    // is closest to _root. When false, the first valid candidate is taken.
+    public bool _pickNearestTarget = false;
     float m_dis;
     float m_size;
 
@@ -47,29 +52,37 @@
         {
             return;
         }
+        LifeBase bestLife = null;
+        float bestDistance = float.MaxValue;
         for (int i = 0; i < colliders.Length; i++)
         {
             GameObject other = colliders[i].gameObject;
             // The life is looked up from the collider's root, so a hit on any child collider
             // resolves to the same character.
             LifeBase otherLife = other.transform.root.GetComponentInChildren<LifeBase>();
-            if (otherLife == null)
+            if (!IsValidTarget(otherLife))
             {
                 continue;
             }
-            if (otherLife._data._currentLife <= 0)
+            if (!_pickNearestTarget)
             {
-                continue;
+                _targetLife = otherLife;
+                // The first valid collider in OverlapSphere order is taken, which is not necessarily
+                // the nearest.
+                break;
             }
-            // Skips any character whose network ID equals this object's owner ID.
-            if (otherLife._data._networkID == _data._ownerNetworkID)
+            // Measured to the LifeBase transform, the same point LateUpdate uses to drop a target.
+            float distance = Vector3.Distance(_root.transform.position, otherLife.transform.position);
+            if (distance < bestDistance)
             {
-                continue;
+                bestDistance = distance;
+                bestLife = otherLife;
             }
-            _targetLife = otherLife;
-            // The first valid collider in OverlapSphere order is taken, which is not necessarily
-            // the nearest.
-            break;
+        }
+        // Stays null in first-valid mode, so the target chosen inside the loop is kept.
+        if (bestLife != null)
+        {
+            _targetLife = bestLife;
         }
     }
 
@@ -77,4 +90,22 @@
     {
         _root.transform.Translate(Vector3.forward * Time.deltaTime * _data.ForSpeed);
     }
+
+    bool IsValidTarget(LifeBase otherLife)
+    {
+        if (otherLife == null)
+        {
+            return false;
+        }
+        if (otherLife._data._currentLife <= 0)
+        {
+            return false;
+        }
+        // Skips any character whose network ID equals this object's owner ID.
+        if (otherLife._data._networkID == _data._ownerNetworkID)
+        {
+            return false;
+        }
+        return true;
+    }
 }
